In the maturity distribution section, whatever rounding leaves over from 100 always goes to the last maturity row, however small that row is. When the last maturity has a zero or tiny share and the rounded figures overshoot, the report shows a negative percentage there, which makes no sense to a reader. A report should be able to ask, when it creates the section, for the leftover to go to the row with the largest percentage instead. Reports that ask for nothing must keep today's figures, and the percentages must still add up to exactly 100.

The section keeps a running value, totPerc, that starts at 100 and has each rounded percentage taken from it. After the loop it holds whatever rounding has left over, positive or negative, and that amount is added to the row at the last index. The Totale row can then show 100 without contradicting the rows above it. The arithmetic is right; the weak point is the choice of row, which depends only on position and never looks at how big that row's share is.

Take three maturities whose rounded percentages are 33.34, 66.67 and 0.00. They sum to 100.01, so totPerc ends at -0.01. Under the present lines the last row becomes -0.01, and the reader sees a negative share for a maturity that holds nothing. If the largest row takes the gap instead, the figures become 33.34, 66.66 and 0.00. They still sum to 100, nothing is negative, and a hundredth is barely noticeable against a share of that size.

I don't want to switch every report over silently. The existing caller builds the section with no arguments, and the figures it prints today should stay as they are. So the choice becomes a constructor argument, and the parameterless constructor stays and passes false, which means the last row. A settable property would also work, but the choice belongs to the section for its whole life, and a readonly field set at construction says so. The getDataSection signature probably comes from IDataSection, so I leave it alone rather than push a parameter through an interface that other sections are likely to share.

Another way out would be to keep the last row as the target and clamp it at zero. That only hides the symptom: the rows would then sum to 100.01 beside a Totale of 100, which is exactly what the adjustment exists to prevent. Spreading the gap over several rows is more machinery than a hundredth or two deserves. Moving the whole gap to one well-chosen row keeps the sum exact with a single addition.

Ties need a rule. I start from the last row and walk upwards, replacing the candidate only when a row is strictly larger, so among equal shares the lowest one in the table wins. With 33.33, 33.33 and 33.33 the gap is 0.01, and the last row becomes 33.34 whether or not the option is on. The two modes therefore differ only when some earlier row really is larger than the last, which keeps the option easy to explain.

An empty result needs no new handling. The check that Scadenza has at least one row stays in front of the adjustment, so the row selection always has a last row to start from. With a single row the upward walk never runs and that row takes the gap in both modes. Taking the last index from the Scadenza table rather than from the query result gives the same row, since the loop adds one Scadenza row for each row it reads. The comparison reads the percentages through decimal.Parse on their text, the same way the adjustment already does, so it makes no new assumption about the column's type.

The gap is not always pure rounding. If the query's own percentages fall short of 100, the shortfall goes to the chosen row as well, in either mode. The option does not judge whether the source is complete; it only decides where the difference lands. Several comments speak of the last row as the fixed destination, and those have to be reworded, otherwise they would be false whenever the option is on.

Tests should pin the default first: 33.34, 66.67 and 0.00 with no argument still gives -0.01 in the last row. The same input with the option on should give 66.66 in the middle row and leave the other two untouched. I would add the three equal shares in both modes to fix the tie rule, a single row, and an empty query result, and in every non-empty case check that the Scadenza percentages sum to exactly 100.

@@ -1,8 +1,8 @@
 /*
  * Copies maturity rows from the section query into the Scadenza table of DataSetS144 and adds one
  * Totale row. While copying, it sums the countervalues and subtracts each rounded percentage from
- * 100. The leftover is then added to the last row, so the displayed percentages add up to exactly
- * 100.
+ * 100. The leftover is then added to one row, so the displayed percentages add up to exactly 100.
+ * That row is the last one, or the one with the largest percentage when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -12,6 +12,41 @@
 {
     class DSS144DistibuzionePerScadenze : IDataSection
     {
+        // Chooses the row that absorbs the rounding gap: false for the last row, true for the
+        // row with the largest percentage.
+        private readonly bool scartoSuRigaMaggiore;
+
+        public DSS144DistibuzionePerScadenze()
+            : this(false)
+        {
+        }
+
+        public DSS144DistibuzionePerScadenze(bool scartoSuRigaMaggiore)
+        {
+            this.scartoSuRigaMaggiore = scartoSuRigaMaggiore;
+        }
+
+        // Returns the row that absorbs the rounding gap; the table must hold at least one row.
+        private DataRow getRigaScarto(DataTable scadenze)
+        {
+            DataRow drScarto = scadenze.Rows[scadenze.Rows.Count - 1];
+            if (!scartoSuRigaMaggiore)
+                return drScarto;
+
+            // Walks up from the last row, so among equal percentages the lowest row is kept.
+            decimal percMax = decimal.Parse(drScarto["Percentage"].ToString());
+            for (int i = scadenze.Rows.Count - 2; i >= 0; i--)
+            {
+                decimal perc = decimal.Parse(scadenze.Rows[i]["Percentage"].ToString());
+                if (perc > percMax)
+                {
+                    percMax = perc;
+                    drScarto = scadenze.Rows[i];
+                }
+            }
+            return drScarto;
+        }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, String querySql, DataThread dataThread)
         {
             try
@@ -21,7 +56,7 @@
                 DataTable dataSeda = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
                 DataSetS144 DS = new DataSetS144();
                 // totPerc starts at 100 and has each rounded percentage taken from it, so after
-                // the loop it holds the rounding gap that the last row absorbs.
+                // the loop it holds the rounding gap that one of the rows absorbs.
                 Decimal totControvalore = 0, totPerc = 100;
                 for (int i = 0; i < dataSeda.Rows.Count; i++)
                 {
@@ -41,16 +76,19 @@
                     DS.Scadenza.Rows.Add(drT);
                 }
 
-                // Adds the rounding gap to the last row (33.33 becomes 33.34 in the example
+                // Adds the rounding gap to the chosen row (33.33 becomes 33.34 in the example
                 // above); the guard skips this when the query returned no rows.
                 if (DS.Scadenza.Rows.Count > 0)
-                    DS.Scadenza.Rows[dataSeda.Rows.Count - 1]["Percentage"] = decimal.Parse(DS.Scadenza.Rows[dataSeda.Rows.Count - 1]["Percentage"].ToString()) + totPerc;
+                {
+                    DataRow drScarto = getRigaScarto(DS.Scadenza);
+                    drScarto["Percentage"] = decimal.Parse(drScarto["Percentage"].ToString()) + totPerc;
+                }
 
                 DataRow drTotale = DS.Totale.NewRow();
                 drTotale["Descrizione"] = "Totale";
                 drTotale["Controvalore"] = FN.ConvertNum(totControvalore);
                 // The Totale row always shows 100, because the per-row gap has already been put
-                // into the last row.
+                // into one of the Scadenza rows.
                 drTotale["Percentage"] = FN.ConvertNum(100);
                 DS.Totale.Rows.Add(drTotale);
 
